Backends can mark a connection failure as retryable, but the selector ignores that flag. Every failure ends the attempt, shows an alert and stops the session. A brief glitch while hosting or joining therefore needs the player to start again from the menu. Retryable failures should be retried automatically on the same backend and settings, a small fixed number of times. The alert should appear only when the retries run out or the failure is not retryable.

Today `Connect` checks availability, configures the backend, records the backend and mode, mints a fresh `ConnectionId` and calls `backend.Connect`. The values passed in are used there and then dropped. `Failed` takes `attempt`, `reason` and a `retryable` flag that defaults to false. It uses only the first two. If the id matches the current attempt, it shows "Connection failed", clears the attempt and backend, and calls `_context.Stop(false)`. A backend that knows a failure is transient has no way to get a second try. The flag is part of the callback contract but has no effect.

To retry, the selector has to remember what it connected with. So I keep the `FieldValues` next to `_backend` and `_mode`, plus a retry counter that `Connect` resets to zero. I move the last two steps of `Connect`, minting an id and calling `backend.Connect`, into a small private method that reads the stored backend, mode and values. `Failed` can then reuse it. An alternative is to have `Failed` call `Connect` again. But that runs `Leave`, which calls `Disconnect` and `Stop(true)` and tells the other side. It also re-checks availability asynchronously and re-runs `Configure`. That is a full restart, not a retry of the attempt that just failed. Reusing only the id-and-connect step keeps the retry on the already configured backend.

Each retry gets a new id from `Interlocked.Increment`, so any late answer carrying the failed id fails the `attempt != _attempt` check and does nothing. That matches how abandoned attempts are already handled. Before retrying I still call `_context.Stop(false)`, as the final failure path does. If `BearerReady` had already started the session on a bearer that then failed, the session must not keep running on it. I do not call `Disconnect` on the failed attempt, because the existing failure path does not either. The limit is a private constant of 2. A backend that fails synchronously inside `Connect` recurses at most that deep. Non-retryable failures, stale ids and failures with no current backend behave exactly as before.

For example, a backend reports `Failed(5, "timeout", true)` for the current attempt 5. Under the present code the alert appears and the session stops. Under the new code `_retries` goes from 0 to 1, the context stops without notice, and attempt 6 starts on the same backend with the same values. Suppose attempts 6 and 7 also fail as retryable. Attempt 7 then finds `_retries` at 2, which is not below the limit, so it shows the alert and clears state as today. A `Failed(5, "refused")` call without the flag shows the alert immediately, as it does now.

A test should pin down several cases. A retryable failure starts a new `Connect` with a different id and the original mode and values, and shows no alert. The alert appears once the limit is reached. A non-retryable failure never retries. A fresh `Connect` resets the counter. A late `Failed` or `BearerReady` carrying the failed id is ignored.

@@ -30,7 +30,11 @@
         private readonly CoopRuntimeContext _context;
         private readonly List<INetworkingBackend> _backends = new List<INetworkingBackend>();
         private INetworkingBackend _backend;
+        /// <summary>How many times a failure the backend marks retryable is retried before it is reported.</summary>
+        private const int MaxRetries = 2;
         private ConnectMode _mode;
+        private FieldValues _values;
+        private int _retries;
         private ConnectionId _attempt;
 
         internal BackendSelector(CoopRuntimeContext context) { _context = context; }
@@ -69,8 +73,16 @@
             backend.Configure(values);
             _backend = backend;
             _mode = mode;
+            _values = values;
+            _retries = 0;
+            StartAttempt();
+        }
+
+        /// <summary>Starts a fresh attempt on the current backend with the stored mode and values.</summary>
+        private void StartAttempt()
+        {
             _attempt = new ConnectionId(Interlocked.Increment(ref _attempts));
-            backend.Connect(_attempt, mode, values, this);
+            _backend.Connect(_attempt, _mode, _values, this);
         }
 
         /// <summary>Disconnects the current attempt and stops the session, telling the other side.</summary>
@@ -98,6 +110,14 @@
         {
             // Unlike Leave, this passes false to Stop and does not call Disconnect.
             if (attempt != _attempt || _backend == null) return;
+            if (retryable && _retries < MaxRetries)
+            {
+                // A retry runs under a fresh id, so late answers for the failed attempt stay stale.
+                _retries++;
+                _context.Stop(false);
+                StartAttempt();
+                return;
+            }
             CoopAlert.Show("Connection failed", reason);
             _attempt = default;
             _backend = null;
